Range<T> only stores two values and compares them for equality. It cannot answer basic questions about the segment it represents: whether a value falls inside it, whether one range lies inside or overlaps another, what two ranges share, or what span covers both. Every chart caller has to compare Min and Max by hand, and that goes wrong for reversed ranges like (5, 1), which the type deliberately allows. The range should answer these queries itself, treat reversed ranges as the same segment, include both ends, and leave equality, hashing and text output as they are.

Today the struct is a pair of values with equality on top. It has `Min`, `Max`, `IsEmpty`, the two operators, `Equals` in both forms, `GetHashCode` and `ToString`. Nothing in it knows that `T` has an order. A range on a chart axis is almost always queried by position: is this sample on screen, do two visible windows overlap, what window covers both. Each caller has to do that with its own comparisons against `Min` and `Max`.

The comment on the private fields makes this worse. It says nothing checks that `Min` is not above `Max`, and that `Range(5, 1)` is allowed and differs from `Range(1, 5)`. A hand-written test such as `min <= v && v <= max` is then wrong for every reversed range. `Range<int>(5, 1)` holding 3 fails that test even though 3 lies on the segment. The struct is the one place that knows it allows this, so it is the one place that should handle it.

I am not going to change the identity rules. `==`, `!=`, `Equals` and `GetHashCode` keep treating `(5, 1)` and `(1, 5)` as different values, and `ToString` keeps printing them in stored order. Anything that uses ranges as dictionary keys or compares them to detect a changed axis depends on that. The new queries are separate members that work on ordered bounds. I update the field comment to say so, because its statement that the two ranges differ is now only true for equality and text.

For comparison I use `Comparer<T>.Default`, through one private static `Compare` helper. The alternative is a `where T : IComparable<T>` constraint. That would break any existing closed type over a `T` that is not comparable, and there may be such uses elsewhere in the program. I have not checked that. With the default comparer, `Range<T>` still compiles for every `T`. Only the new members need an order, and for a `T` with neither `IComparable<T>` nor `IComparable` they throw the comparer's `ArgumentException`. I also considered overloads that take an `IComparer<T>`. That roughly doubles the surface, and nothing in this file suggests a custom order is needed, so I leave it out.

The second helper, `GetBounds`, turns any range into an ordered lower and upper bound. If `Compare(min, max) > 0` it swaps them; otherwise it returns them as stored. Every query goes through it, so orientation is settled in one spot. A public `Normalize()` exposes the same thing. It returns a new range with lower then upper, for callers that want to store the ordered form. There is also an `IsReversed` property next to `IsEmpty`, true when `min` compares above `max`. It lets a caller tell the two forms apart without comparing by hand. That needs `System.Collections.Generic`, which the file does not import yet.

The queries are `Contains(T)`, `Contains(Range<T>)` and `Intersects(Range<T>)`. All bounds are inclusive, to match what "segment" means in the type's summary. `Contains(T)` is true when the value is not below the lower bound and not above the upper one. `Contains(Range<T>)` is true when both ordered bounds of the other range lie inside this one, so a range contains itself. `Intersects` reports whether the two ranges share at least one value, and I define it as "the intersection exists" so the two cannot drift apart.

Operations that return ranges go in the existing Operations region, after `GetHashCode`. `Intersect` returns `Range<T>?`: the larger of the two lower bounds to the smaller of the two upper bounds, or null when that start is above that end. I prefer null over an empty range as the "no overlap" signal. An empty range is a real result here: two ranges that touch at one point share exactly that point. Returning `Range(3, 3)` for them and null for truly disjoint ones keeps the two cases apart. `Extend(T)` returns the smallest range covering this range and a value, and `Extend(Range<T>)` does the same for two ranges. I chose the name over "Union" on purpose. For disjoint ranges the result covers the gap between them, and "union" would suggest it does not.

Every range these members return is ordered, whatever the orientation of the inputs. `Range(5, 1).Intersect(Range(0, 3))` gives `Range(1, 3)`, not something in the stored direction of either operand. Preserving orientation has no sensible meaning when the two operands disagree, and the field comment and XML docs say the results are ordered.

Some examples with `int`. `Range(5, 1).Contains(3)` has bounds 1 and 5; 1 ≤ 3 and 3 ≤ 5, so it is true. The same call on `Range(1, 5)` is also true. Today neither question can be asked of the struct at all. `Range(1, 5).Intersect(Range(3, 8))` takes start max(1, 3) = 3 and end min(5, 8) = 5 and gives `Range(3, 5)`. `Range(1, 3).Intersect(Range(4, 6))` has start 4 and end 3. Start is above end, so the result is null and `Intersects` is false. `Range(1, 3).Intersect(Range(3, 5))` gives `Range(3, 3)`, whose `IsEmpty` is true, and `Intersects` is true. `Range(1, 2).Extend(Range(7, 9))` gives `Range(1, 9)`, and `Range(1, 5).Extend(-2)` gives `Range(-2, 5)`.

Edge cases come from the default comparer. For `double`, `Comparer<double>.Default` uses `CompareTo`, which ranks NaN below every number and equal to itself. So `Range(NaN, 5)` has lower bound NaN, and its `Contains(NaN)` is true. This is consistent with `IsEmpty`, whose comment already notes that NaN counts as equal to NaN. For reference types the default comparer puts null below every other value. The new members therefore accept a null bound, unlike `IsEmpty` and `==`, which call `Equals` on `min` and need it non-null. I note the ordering in a comment on the `Compare` helper so nobody is surprised later.

A pure single-point range like `Range(4, 4)` behaves naturally. It contains 4 and nothing else, intersects any range that reaches 4, and `Normalize` returns it unchanged. `IsReversed` is false for it, because the comparison must be strictly greater.

Callers today probably only construct ranges and compare them, so adding members breaks nothing. No existing member changes its signature or behaviour. One theoretical snag is overload resolution when `T` is itself a `Range<X>`. Then `Contains(T)` and `Contains(Range<T>)` take different types, `Range<X>` and `Range<Range<X>>`, so they still resolve unambiguously. The same holds for the two `Extend` overloads.

Tests should pin down several things. Inclusive bounds: `Range(1, 5)` contains 1 and 5, not 0 or 6. Orientation: every query gives the same answer for `(1, 5)` and `(5, 1)`, and `(5, 1).Normalize()` equals `(1, 5)` while `(5, 1) == (1, 5)` stays false. Touching ranges intersect into a one-point range, and disjoint ones return null. `Extend` covers the gap between disjoint ranges. `IsReversed` is false for equal bounds. Finally, using any of the new members with a non-comparable `T` throws `ArgumentException`, while constructing and comparing such ranges still works as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SolteRex.Charting
@@ -12,7 +13,9 @@
 
         /// <summary>
         /// Nothing checks that Min is not above Max. Range(5, 1) is allowed and differs from
-        /// Range(1, 5).
+        /// Range(1, 5) in ==, Equals, GetHashCode and ToString. Value queries (Contains, Intersects,
+        /// Intersect, Extend, Normalize) work on the ordered bounds instead, so both are the same
+        /// segment there, and every range they return is ordered.
         /// </summary>
         private readonly T min;
         private readonly T max;
@@ -39,6 +42,14 @@
             // Calls Equals on min, so Min must not be null when T is a reference type. For double,
             // NaN.Equals(NaN) is true, so Range(NaN, NaN) counts as empty.
             get { return this.min.Equals(this.max); }
+        }
+
+        /// <summary>Возвращает true, если начальное значение диапазона больше конечного.</summary>
+        public bool IsReversed
+        {
+            // Compares with Comparer<T>.Default, which throws ArgumentException when T implements
+            // neither IComparable<T> nor IComparable. Equal bounds are not reversed.
+            get { return Compare(this.min, this.max) > 0; }
         }
 
         #endregion
@@ -58,6 +69,48 @@
 
         #endregion
 
+        #region Value queries
+
+        /// <summary>Возвращает диапазон с теми же границами, у которого начальное значение не больше конечного.</summary>
+        /// <returns>Упорядоченный диапазон значений.</returns>
+        public Range<T> Normalize()
+        {
+            T lower, upper;
+            GetBounds(this, out lower, out upper);
+            return new Range<T>(lower, upper);
+        }
+
+        /// <summary>Возвращает значение, определяющее, лежит ли значение внутри диапазона, включая его границы.</summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <returns>Значение true, если <paramref name="value" /> не меньше нижней и не больше верхней границы диапазона.</returns>
+        public bool Contains(T value)
+        {
+            T lower, upper;
+            GetBounds(this, out lower, out upper);
+            return Compare(lower, value) <= 0 && Compare(value, upper) <= 0;
+        }
+
+        /// <summary>Возвращает значение, определяющее, лежит ли другой диапазон целиком внутри данного.</summary>
+        /// <param name="other">Проверяемый диапазон значений.</param>
+        /// <returns>Значение true, если обе границы <paramref name="other" /> лежат внутри данного диапазона.</returns>
+        public bool Contains(Range<T> other)
+        {
+            T lower, upper, otherLower, otherUpper;
+            GetBounds(this, out lower, out upper);
+            GetBounds(other, out otherLower, out otherUpper);
+            return Compare(lower, otherLower) <= 0 && Compare(otherUpper, upper) <= 0;
+        }
+
+        /// <summary>Возвращает значение, определяющее, имеют ли два диапазона хотя бы одно общее значение.</summary>
+        /// <param name="other">Проверяемый диапазон значений.</param>
+        /// <returns>Значение true, если диапазоны пересекаются или касаются границами.</returns>
+        public bool Intersects(Range<T> other)
+        {
+            return this.Intersect(other).HasValue;
+        }
+
+        #endregion
+
         #region Operations
 
         /// <summary>Возвращает значение, определяющее, равны ли два заданных диапазона значений.</summary>
@@ -109,6 +162,44 @@
             return this.min.GetHashCode() ^ this.max.GetHashCode();
         }
 
+        /// <summary>Возвращает общую часть двух диапазонов значений.</summary>
+        /// <param name="other">Второй диапазон значений.</param>
+        /// <returns>
+        /// Упорядоченный диапазон общих значений или null, если диапазоны не пересекаются.
+        /// Диапазоны, касающиеся границами, дают пустой диапазон из одной точки.
+        /// </returns>
+        public Range<T>? Intersect(Range<T> other)
+        {
+            T lower, upper, otherLower, otherUpper;
+            GetBounds(this, out lower, out upper);
+            GetBounds(other, out otherLower, out otherUpper);
+            T start = Compare(lower, otherLower) >= 0 ? lower : otherLower;
+            T end = Compare(upper, otherUpper) <= 0 ? upper : otherUpper;
+            if (Compare(start, end) > 0) { return null; }
+            return new Range<T>(start, end);
+        }
+
+        /// <summary>Возвращает наименьший упорядоченный диапазон, охватывающий данный диапазон и заданное значение.</summary>
+        /// <param name="value">Значение, которое должно попасть в диапазон.</param>
+        /// <returns>Расширенный диапазон значений.</returns>
+        public Range<T> Extend(T value)
+        {
+            T lower, upper;
+            GetBounds(this, out lower, out upper);
+            return new Range<T>(Compare(value, lower) < 0 ? value : lower, Compare(value, upper) > 0 ? value : upper);
+        }
+
+        /// <summary>Возвращает наименьший упорядоченный диапазон, охватывающий оба диапазона и промежуток между ними.</summary>
+        /// <param name="other">Второй диапазон значений.</param>
+        /// <returns>Расширенный диапазон значений.</returns>
+        public Range<T> Extend(Range<T> other)
+        {
+            T lower, upper, otherLower, otherUpper;
+            GetBounds(this, out lower, out upper);
+            GetBounds(other, out otherLower, out otherUpper);
+            return new Range<T>(Compare(otherLower, lower) < 0 ? otherLower : lower, Compare(otherUpper, upper) > 0 ? otherUpper : upper);
+        }
+
         /// <summary>Возвращает текстовое представление данного диапазона значений.</summary>
         /// <returns>Строковое представление данного диапазона значений в формате <see cref="Min" /> — <see cref="Max" />.</returns>
         public override string ToString()
@@ -129,6 +220,18 @@
             return this == other;
         }
 
+        private static int Compare(T first, T second)
+        {
+            // Comparer<T>.Default puts null and double.NaN below every other value.
+            return Comparer<T>.Default.Compare(first, second);
+        }
+
+        private static void GetBounds(Range<T> range, out T lower, out T upper)
+        {
+            if (Compare(range.min, range.max) > 0) { lower = range.max; upper = range.min; }
+            else { lower = range.min; upper = range.max; }
+        }
+
         #endregion
     }
 }
